The live-Femtet tests only ever look at one Femtet and one model at a time. Nothing checks that two operations bound together get two separate processes with windows of their own. Nothing checks that a second Load into the project the first Load created adds a model to that same project. The refresh test also never confirms that the history still names the XT after a successful refresh. Please add coverage for these cases. The project-history check is written out in full in two tests and should be shared so every test that needs it checks it the same way.

The tests bind any Femtet that is already free, so each test sees only the processes it starts. StartFemtet launches or binds one through AutoExecuteFemtet and records its id, and LoadNewProject runs the usual new-project sequence ending in Load. The existing cases cover a few things: one Femtet started, released and rebound; opening a new project; a Load that imports an XT; a Load with a missing XT; a refresh; an overwrite Load into a given project; and window calls on one process.

Two parts of the operation's behaviour have no case. The first is having more than one Femtet bound at once. AutoExecuteFemtetStartsOneOrBindsAFreeOne proves that a released process is picked up again. It never shows the other side: while one operation still holds its Femtet, a second StartFemtet must not take that process over and has to start its own. A bug that let two FemtetOperation objects share a process id would pass every current test. The same gap applies to the window calls. WindowCallsFollowTheFemtetProcess checks IsActiveFemtet against a single process, so it cannot tell "my window is in front" apart from "some Femtet window is in front".

The second gap is what happens after the first Load. LoadImportsTheXTIntoTheNewProject asserts that FemtetProjFileName becomes the full project path and that IsCreateNewFemtetProj becomes false. That is the setup for a follow-up Load to add a model to the same project, but no case does that follow-up Load. OverwriteLoadOpensTheGivenProjectAndAddsAModel covers overwrite mode only when the test sets the two properties itself on a hand-made project file. It never covers the state that a real new-project Load leaves behind.

The refresh test has a smaller gap. After the successful refresh it checks only ProcessMsg. If the refresh rewrote the project history so that the last XT no longer named the file that was loaded, nothing would notice.

The history check itself is a four-line block: declare two strings, call GetLastXTPathOfFemtetHistory with ref arguments, then compare both results. It appears once in the import test and once in the overwrite test, and I want it in two more places. Repeating it four times invites drift, for example one copy that forgets to assert the call's return value. So I will put it in a private static helper next to LoadNewProject. It takes the operation, the expected project path and the expected XT path, and asserts the same three things as the existing blocks. The two existing tests will call it, so their checks stay exactly as strict as today. The header comment already describes LoadNewProject as the shared sequence, so I will add a sentence there about the new helper.

For the two-Femtet case I considered extending AutoExecuteFemtetStartsOneOrBindsAFreeOne, but that test is about release and rebind and its count assertion depends on having only one new process. A separate fact is clearer. It takes RunningFemtets before starting, starts a first operation and, inside it, a second. It then asserts that the ids differ, that the second id was not among the earlier processes, and that the count grew by exactly two. The constructor binds every free Femtet into holder and the first operation holds its own, so no free process is available for the second. AutoExecuteFemtet should therefore start a new one, as the header comment says. Both ids go into started, so Dispose kills both processes.

With two processes running I can also check the window calls against each other. After second.SetForegroundFemtetWindow(), second should report IsActiveFemtet true and first should report false. Bringing first forward should reverse that. This relies on IsActiveFemtet comparing the foreground window's owner with the operation's own FemtetProcID, not just with any Femtet. That is probably how it works, given that WindowCallsFollowTheFemtetProcess expects IsActiveFemtet to turn false once the bound process has ended. Focus changes on a desktop can be timing-sensitive. The existing window test already asserts IsActiveFemtet immediately after SetForegroundFemtetWindow, though, so the new assertions are no more fragile than what is there.

For the second-model case the new fact runs LoadNewProject and then writes a second XT file directly under home. I put it there because the overwrite test already places its files in home, and Dispose deletes the whole folder. The test then calls Load(projectPath, secondXTPath, false) and asserts several things. Load succeeds. The operation stays in overwrite mode. FemtetProjFileName still equals projectPath. The history's last entry names projectPath and the second XT. The project file contains CreateNewModel, which the overwrite test already treats as the mark of an added model.

Take a concrete case. The new project is created as Project1.femprj in the Femtet folder under home, so projectPath is home/Femtet/Project1.femprj. The second XT is home/second.x_t. Today no test makes this call, so nothing at all is asserted about it. With the new case, the history must report home/Femtet/Project1.femprj and home/second.x_t. Reporting the first XT again, or a fresh Project2 path, would fail.

The CreateNewModel assertion is weaker than it looks if the first, new-project Load already writes that word into the file, and I cannot rule that out from the tests alone. So the history assertion is the real check here. It distinguishes the second model from the first, while the CreateNewModel check only matches the style of the overwrite test.

For the refresh test I only add the shared history check right after the ProcessMsg assertion. At that point the XT still exists and the refresh has succeeded, so the last entry must still be projectPath and xtPath. The later part of the test, where the XT is deleted and the refresh fails, stays as it is.

Now the two-process example with values. Say one unrelated Femtet is busy elsewhere, so before has length 1. After the first StartFemtet its id is some A that is not in before. After the second StartFemtet its id is B, with B different from A and not in before, and RunningFemtets has length 3. Under the current tests none of this is checked. A faulty AutoExecuteFemtet returning A for both would give length 2 and still pass everything. With the new case, both the NotEqual and the count of 3 catch it.

Nothing outside this test class changes. The helper is private and static, the new facts use only members the file already calls, and every existing assertion stays, just moved into the shared helper in two places.

@@ -5,7 +5,8 @@
  * because they share HOME, the process list and the pool of free Femtets. StartFemtet records
  * every Femtet a test starts. Dispose kills them, frees the held ones, unloads the client,
  * restores HOME and deletes the folder. LoadNewProject follows the usual order:
- * SpecifyFemtetProject, GetFemtetProjectAndXTPath, writing the XT, then Load.
+ * SpecifyFemtetProject, GetFemtetProjectAndXTPath, writing the XT, then Load. AssertLastHistory
+ * reads back the last XT import recorded in the project history.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,17 @@
             Assert.True(femtet.Load(projectPath, xtPath, false), femtet.ErrMsg);
         }
 
+        /// <summary>
+        /// Checks that the last XT import in the project history names the given project and XT.
+        /// </summary>
+        private static void AssertLastHistory(FemtetOperation femtet, string projectPath, string xtPath)
+        {
+            string lastProjectPath = string.Empty, lastXTPath = string.Empty;
+            Assert.True(femtet.GetLastXTPathOfFemtetHistory(ref lastProjectPath, ref lastXTPath));
+            Assert.Equal(projectPath, lastProjectPath);
+            Assert.Equal(xtPath, lastXTPath);
+        }
+
         [Fact]
         public void AutoExecuteFemtetStartsOneOrBindsAFreeOne()
         {
@@ -129,6 +141,31 @@
         }
 
         [Fact]
+        public void TwoBoundFemtetsRunAsSeparateProcesses()
+        {
+            int[] before = RunningFemtets();
+            using (FemtetOperation first = StartFemtet())
+            {
+                // The first stays bound, so the second cannot take it over and starts a process
+                // of its own.
+                using (FemtetOperation second = StartFemtet())
+                {
+                    Assert.NotEqual(first.FemtetProcID, second.FemtetProcID);
+                    Assert.DoesNotContain(second.FemtetProcID, before);
+                    Assert.Equal(before.Length + 2, RunningFemtets().Length);
+
+                    // Bringing one window forward makes only that operation active.
+                    second.SetForegroundFemtetWindow();
+                    Assert.True(second.IsActiveFemtet());
+                    Assert.False(first.IsActiveFemtet());
+                    first.SetForegroundFemtetWindow();
+                    Assert.True(first.IsActiveFemtet());
+                    Assert.False(second.IsActiveFemtet());
+                }
+            }
+        }
+
+        [Fact]
         public void SpecifyFemtetProjectOpensANewProject()
         {
             using (FemtetOperation femtet = StartFemtet())
@@ -158,10 +195,26 @@
                 Assert.Equal(projectPath, femtet.FemtetProjFileName);
                 Assert.False(femtet.IsCreateNewFemtetProj);
 
-                string lastProjectPath = string.Empty, lastXTPath = string.Empty;
-                Assert.True(femtet.GetLastXTPathOfFemtetHistory(ref lastProjectPath, ref lastXTPath));
-                Assert.Equal(projectPath, lastProjectPath);
-                Assert.Equal(xtPath, lastXTPath);
+                AssertLastHistory(femtet, projectPath, xtPath);
+            }
+        }
+
+        [Fact]
+        public void SecondLoadAddsAModelToTheNewProject()
+        {
+            using (FemtetOperation femtet = StartFemtet())
+            {
+                LoadNewProject(femtet, out string projectPath, out string xtPath);
+                // The first Load switched to overwrite mode, so a second one opens the same
+                // project and adds another model instead of making a new project.
+                string secondXTPath = Path.Combine(home, "second.x_t");
+                File.WriteAllText(secondXTPath, "body");
+                Assert.True(femtet.Load(projectPath, secondXTPath, false), femtet.ErrMsg);
+                Assert.False(femtet.IsCreateNewFemtetProj);
+                Assert.Equal(projectPath, femtet.FemtetProjFileName);
+
+                AssertLastHistory(femtet, projectPath, secondXTPath);
+                Assert.Contains("CreateNewModel", File.ReadAllText(projectPath));
             }
         }
 
@@ -189,6 +242,8 @@
                 Assert.True(femtet.Load(projectPath, xtPath, true), femtet.ErrMsg);
                 // The refresh reports its step as "Reflesh Model", spelled as the code spells it.
                 Assert.Equal("Reflesh Model", femtet.ProcessMsg);
+                // A successful refresh leaves the history pointing at the same project and XT.
+                AssertLastHistory(femtet, projectPath, xtPath);
 
                 File.Delete(xtPath);
                 // Once the XT is gone the refresh fails and the message names that path.
@@ -212,10 +267,7 @@
                 femtet.FemtetProjFileName = projectPath;
                 Assert.True(femtet.Load(projectPath, xtPath, false), femtet.ErrMsg);
 
-                string lastProjectPath = string.Empty, lastXTPath = string.Empty;
-                Assert.True(femtet.GetLastXTPathOfFemtetHistory(ref lastProjectPath, ref lastXTPath));
-                Assert.Equal(projectPath, lastProjectPath);
-                Assert.Equal(xtPath, lastXTPath);
+                AssertLastHistory(femtet, projectPath, xtPath);
                 Assert.Contains("CreateNewModel", File.ReadAllText(projectPath));
             }
         }
